A text criterion can include values by pattern, as in "{^ab}", but it cannot exclude them. "<>{^ab}" is taken as "not equal to the literal text {^ab}", so it accepts nearly everything and filters nothing useful. Make "<>" in front of a brace-delimited regex mean "does not match this pattern", with the same "i" and "c" suffixes and the same failure on an invalid pattern as the plain form. Each value should meet exactly one of the two forms, including errors, blanks and values without text. "<>{" text lacking a closing brace must stay a literal inequality.

The criterion language already has both halves of what is wanted: "<>" for inequality and a leading brace for a regex. What it lacks is the combination. The regex handling runs only when _op is Operator.RegEx, and a criterion that starts with "<>" arrives there with _op set to NotEqualOp. The brace after it is therefore just the first character of a literal, and the user gets an inequality against text that almost no cell contains.

This is a quiet failure, which makes it worth closing. Nothing tells the author of "<>{^ab}" that the pattern is not being used; the condition simply holds for nearly every value. COUNTIF builds its accumulator around a ValueCriterion, and the filter criteria of the array functions are lists of them, so a count or a filter written this way comes out too large without any sign of trouble.

I see two ways to represent the negation. One is a new Operator member with its own "<>{" prefix. That means keeping the enum and the prefix table in step by position, and every test against Operator.RegEx has to learn about a second regex operator. The other is to keep _op at RegEx and remember the negation in a separate boolean. I prefer the second: a negated regex is still a regex, parsed and matched in the same way, and only the final answer turns around. Existing checks on Operator.RegEx keep working as they stand.

The recognition belongs just before the regex handling in the string parser. If _op is NotEqualOp and the remaining text starts with a brace, I switch _op to RegEx, set the flag and drop the brace. From there the text has the same shape as a plain regex criterion at that point, so the closing-brace suffixes apply without a second copy of that logic. "<>{^ab}c" continues as "^ab}c", just as "{^ab}c" does, and becomes the case-sensitive pattern "^ab".

The missing closing brace needs care. Today that branch sets _op to EqualOp and puts the brace back, which is right for "{abc". If "<>{abc" reached it unchanged, the criterion would silently flip from "not equal" to "equal". So the fallback has to restore NotEqualOp when the flag is set, and clear the flag because the criterion is no longer a regex. "<>{abc" then ends up as an inequality against "{abc", as it is now, and a bare "<>{" remains an inequality against "{".

On the matching side, the present code returns false when the value resolves to no text, and otherwise returns the success of the match. Leaving that early return alone would make a value without text fail both forms, which is wrong for an exclusion: something that cannot match the pattern is not excluded by it. I fold the null case into a single boolean and compare that with the flag, so the two forms are exact complements. An error value still resolves to text first, so "<>{...}" can exclude particular errors by pattern and accepts the rest.

Blanks follow from the same rule. The regex branch returns before the separate handling of empty values, so a blank is judged by whatever text it resolves to, or by having none. With "^ab" neither an empty string nor a missing text matches, so "<>{^ab}" accepts the blank. That agrees with how "<>5" already treats an empty cell.

Take the value "abacus" with "<>{^ab}". At present _op stays NotEqualOp, the regex branch is skipped, and the value counts as different from the literal "{^ab}", so it is accepted. With the negation in place the pattern is "^ab", the match succeeds, and true compared with a set flag gives false, so "abacus" is rejected. For "cabbage" the match fails, and false against the set flag gives true. With the plain "{^ab}" the flag is clear, so "abacus" gives true and "cabbage" false, exactly the match result it returns today.

There is a compatibility cost. Anyone who really means "not the literal text {abc}" now gets a pattern, and has to write it as an anchored, escaped regex instead. An invalid pattern behind "<>" also reaches the Regex constructor now, and probably throws there just as the plain form does; I keep the two alike rather than give one a softer failure. Since ComparableValue stays null for a regex criterion, it is also worth checking that no caller reads it for the "<>{...}" form.

Tests should pin the complement by running a match, a non-match, an error, a blank and a value without text through both forms and expecting opposite answers. They should also cover the "i" and "c" suffixes behind "<>", and the unclosed "<>{abc", which must reject the text "{abc" and accept "abc". The string constructor deserves a summary of the accepted forms too, because that syntax is otherwise only discoverable from the parser.

@@ -50,6 +50,13 @@
         }
 
         private Regex _regEx;
+
+        /// <summary>
+        /// True only for a regex criterion behind "&lt;&gt;", such as "&lt;&gt;{^ab}". _op is RegEx
+        /// in that case too, and MeetsCriterion turns the result of the match around.
+        /// </summary>
+        private bool _negateRegEx;
+
         private Operator _op;
 
 
@@ -117,6 +124,14 @@
             ParseCriterion(criterion);
         }
         
+        /// <summary>
+        /// Construct a criterion from text. The text may be:
+        /// a plain value, which is tested for equality;
+        /// an operator followed by a value, such as "&gt;=10";
+        /// a regex in braces, such as "{^ab}", which accepts the values that match it;
+        /// a negated regex, such as "&lt;&gt;{^ab}", which accepts the values that do not.
+        /// A regex ignores case unless its closing brace is followed by "c".
+        /// </summary>
         public ValueCriterion(string criterion)
         {
             ParseStringCriterion(criterion);
@@ -197,6 +212,16 @@
                 parsed = true;
             }
 
+            // "<>" directly in front of a brace negates the regex. Only the "<>" has been removed so
+            // far, so the brace is still the first character here. For example, "<>{^ab}c" goes on
+            // as "^ab}c", the same text that "{^ab}c" leaves.
+            if (_op == Operator.NotEqualOp && criterionString.StartsWith("{"))
+            {
+                _op = Operator.RegEx;
+                _negateRegEx = true;
+                criterionString = criterionString.Substring(1);
+            }
+
             // regEx criteria expressions come in the original expression form, but not the standard operator+value type.
             if (_op == Operator.RegEx)
             {
@@ -233,9 +258,11 @@
                 }
                 else
                 {
-                    // No closing brace, so it falls back to equality against the whole
-                    // original text, brace included.
-                    _op = Operator.EqualOp;
+                    // No closing brace, so it falls back to a plain comparison against the
+                    // text from the brace on, brace included. That is inequality behind "<>"
+                    // and equality otherwise.
+                    _op = _negateRegEx ? Operator.NotEqualOp : Operator.EqualOp;
+                    _negateRegEx = false;
                     criterionString = "{" + criterionString;
                 }
             }
@@ -257,7 +284,8 @@
 
         /// <summary>
         /// Tests a value in stages. An error never matches "&gt;" and an invalid criterion never
-        /// matches. A regex matches against text, and an empty value only matches "&lt;&gt;".
+        /// matches. A regex matches against text, and "&lt;&gt;" in front of it accepts exactly the
+        /// values it does not match. Without a regex, an empty value only matches "&lt;&gt;".
         /// Mismatched types are coerced toward the criterion's type, and what remains is compared
         /// ignoring case for text equality, or by the proxy ordering otherwise.
         /// </summary>
@@ -275,15 +303,12 @@
             }
 
             // Errors are resolved to text as well, so a regex can match an error value. A value
-            // with no text form never matches.
+            // with no text form never matches the pattern, so only a negated regex accepts it.
             if (_op == Operator.RegEx)
             {
                 string valueString = ResolveTextIncludingErrorsVisitor.Resolve(calculationContext, value);
-                if (valueString == null)
-                {
-                    return false;
-                }
-                return _regEx.Match(valueString).Success;
+                bool matched = valueString != null && _regEx.Match(valueString).Success;
+                return matched != _negateRegEx;
             }
 
             // An empty value matches only under "<>", and only when the criterion value is not
